The demo discovery reply parser rejects anything that is not exactly four lines in one fixed order. A sender that ends lines with "\r\n", adds a trailing newline, lists the fields in another order or includes one more field has its whole reply thrown away, so that server never shows up in discovery. The parser should read the reply as a "demo" header followed by key=value lines. The fields may come in any order. Line endings and blank lines should be tolerated, and unknown keys ignored. The reply we send must stay byte-for-byte the same.

Today Parse first checks the four header bytes with IsValid. It then decodes the message as UTF-8 and splits it on '\n'. It demands exactly four parts and compares the first part to "demo". The next three parts must start with "ip=", "name=" and "caps=", in that order, and it strips those prefixes with Substring. Any deviation throws, and the outer catch wraps the error as "Unable to parse message to DemoDiscoveryResponse: ...". The comment above the count check even says that a trailing newline or an extra line fails, so the strictness is deliberate. It is still the wrong trade-off for a discovery reply that comes from other machines.

The cause is that the parser treats the reply as a fixed layout when it is really a header plus a small set of named fields. Take "demo\r\nip=10.0.0.5\r\nname=Lab\r\ncaps=audio\r\n". Splitting on '\n' gives five parts, the last one empty, so Parse throws "Invalid number of parts in DemoDiscoveryResponse". Even without the trailing newline, the first part would be "demo\r", which fails the header comparison. A reply such as "demo\nname=Lab\nip=10.0.0.5\ncaps=audio\nver=2" is also rejected for its part count. If the extra line were taken away, it would still fail, because "name=Lab" sits where "ip=" is expected. In every one of these cases the data we need is present and unambiguous.

I want the header to stay exact: the first line, with a trailing '\r' trimmed, must equal "demo". IsValid alone would accept "demoX", and the existing header message "Message header not 'demo' on DemoDiscoveryResponse" keeps being the error for that. Every later line is read as a key=value pair. Each line has trailing '\r' characters trimmed. Blank lines are skipped, which covers both a trailing newline and "\r\n" endings. The key is everything before the first '='. The value is everything after it, so a name containing '=' still comes through whole, just as Substring after the prefix gave it before. A line with no '=' or with an empty key is malformed and throws. A key that appears twice also throws, because picking either value silently would hide a broken sender. Keys this class does not know are ignored, which lets a newer server add a field without cutting off older clients.

The required fields keep their current error texts. A missing "ip" still gives "Invalid server address on DemoDiscoveryResponse", a missing "name" gives "Invalid server name", and a missing "caps" gives "Invalid capabilities". A message that used to fail on a mangled prefix such as "ipx=" now parks "ipx" as an unknown key and fails on the missing "ip", with the same message as before. The one text that disappears is "Invalid number of parts in DemoDiscoveryResponse", because the line count no longer matters.

I collect the fields in a private helper that returns a Dictionary with ordinal key comparison. That needs System.Collections.Generic. Putting the loop in its own method keeps Parse readable as header check, read fields, pick required ones. Keys are case-sensitive, matching the case-sensitive prefix checks they replace.

I also considered the smaller fix the current code suggests, which is to trim '\r' and drop a trailing empty part while keeping the positional checks. That would fix the line-ending cases but leave the order and extra-field cases broken, and those two are what block any future growth of the reply. Another option is to start carrying the MAC, part number or firmware in the text. I rule that out because it would change what we put on the wire, and every current parser requires exactly four lines. The properties that return fixed values stay as they are.

The key names and the header now live in private constants that ToByteArray and Parse share, so the two sides cannot drift apart. ToByteArray builds the same string as before: "demo", then "\nip=", "\nname=" and "\ncaps=" with the values, no trailing newline, in the same order. The bytes sent are unchanged, so older receivers with the strict parser keep reading our replies. The round trip through ToByteArray and Parse gives back the same three values. The constants are private, so no outside name changes.

There are edge cases to check. IsValid guarantees at least four bytes, so the split always yields a first line to check. Trimming '\r' from values means a server name that really ends in a carriage return loses it. Such a name could never survive a round trip cleanly anyway, and "\r\n" senders matter more. A server name with an embedded '\n' still cannot be carried. Under the new rules its second half either becomes an ignored unknown key or a malformed line, rather than a part-count error. FromEndPoint is still set from the argument, and the catch-and-wrap around the whole body stays as it is.

The comments have to follow. The file header currently says Parse checks the line count and each prefix, and the comment inside Parse says a trailing newline or an extra line fails. Both become false, so I rewrite them to describe the header check and the key=value reading.

Tests should pin down several things. The exact output of ToByteArray must not change. A "\r\n" reply with a trailing newline must parse to ip "10.0.0.5", name "Lab", caps "audio". A reordered reply with an extra "ver=2" line must parse to the same three values. A value containing '=', such as "name=a=b", must come back as "a=b". Several inputs must still fail: "demoX" as the header, a missing caps line, a duplicated ip line, and a line without '='. The old exact-format reply must keep parsing as before.

@@ -1,11 +1,13 @@
 /*
  * Carries a demo server's reply as newline-separated text: the "demo" header followed by ip=,
- * name= and caps= lines. ToByteArray writes that text as UTF-8, and Parse reads it back by
- * checking the header with IsValid, then the line count and each prefix, before stripping the
- * prefixes. The MAC, part number and firmware properties return fixed values that the text does
- * not carry.
+ * name= and caps= lines. ToByteArray writes that text as UTF-8 in exactly that order. Parse reads
+ * it back by checking the header with IsValid and then the first line, and by reading the rest as
+ * key=value lines in any order. "\r\n" endings and blank lines are tolerated, unknown keys are
+ * ignored, and ip, name and caps must each appear once. The MAC, part number and firmware
+ * properties return fixed values that the text does not carry.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Net;
 using Newtonsoft.Json;
@@ -14,6 +16,11 @@
 {
 	public class DemoDiscoveryResponse : IDiscoveryResponse
 	{
+        private const string Header = "demo";
+        private const string IpKey = "ip";
+        private const string NameKey = "name";
+        private const string CapsKey = "caps";
+
 		public string IPV4AddressStr { get; set; }
 		
         public string ServerName { get; set; }
@@ -24,10 +31,10 @@
 
         public byte[] ToByteArray()
         {
-            var str = "demo" + 
-                $"\nip={IPV4AddressStr}" +
-                $"\nname={ServerName}" +
-                $"\ncaps={Capabilities}";
+            var str = Header + 
+                $"\n{IpKey}={IPV4AddressStr}" +
+                $"\n{NameKey}={ServerName}" +
+                $"\n{CapsKey}={Capabilities}";
             return Encoding.UTF8.GetBytes(str);
         }
 
@@ -46,26 +53,27 @@
                     throw new Exception("Invalid message header on DemoDiscoveryResponse");
 
                 var str = Encoding.UTF8.GetString(message);
-                var parts = str.Split('\n');
-				// Exactly four lines are required, so a trailing newline or an extra line fails.
-				// IsValid alone accepts anything starting with "demo", such as "demoX", which the
-				// next check rejects.
-				if (parts.Length != 4)
-					throw new Exception("Invalid number of parts in DemoDiscoveryResponse");
-				if (parts[0] != "demo")
+                var lines = str.Split('\n');
+				// The first line must be exactly the header. IsValid alone accepts anything starting
+				// with "demo", such as "demoX", which this check rejects.
+				if (lines[0].TrimEnd('\r') != Header)
 					throw new Exception("Message header not 'demo' on DemoDiscoveryResponse");
-                if (!parts[1].StartsWith("ip="))
+				// The remaining key=value lines may come in any order; blank lines, "\r\n" endings
+				// and unknown keys are tolerated.
+                var fields = ReadFields(lines);
+                string ip, name, caps;
+                if (!fields.TryGetValue(IpKey, out ip))
                     throw new Exception("Invalid server address on DemoDiscoveryResponse");
-                if (!parts[2].StartsWith("name="))
+                if (!fields.TryGetValue(NameKey, out name))
                     throw new Exception("Invalid server name on DemoDiscoveryResponse");
-                if (!parts[3].StartsWith("caps="))
+                if (!fields.TryGetValue(CapsKey, out caps))
                     throw new Exception("Invalid capabilities on DemoDiscoveryResponse");
                 return new DemoDiscoveryResponse
                 {
                     FromEndPoint = fromEndPoint,
-                    IPV4AddressStr = parts[1].Substring(3),
-                    ServerName = parts[2].Substring(5),
-                    Capabilities = parts[3].Substring(5)
+                    IPV4AddressStr = ip,
+                    ServerName = name,
+                    Capabilities = caps
                 };
 			}
 			catch(Exception ex)
@@ -87,6 +95,29 @@
 		}
 
         /// <summary>
+        /// Collects the key=value lines after the header. Trailing carriage returns and blank
+        /// lines are ignored; a line without a key, or a key given twice, is an error.
+        /// </summary>
+        private static Dictionary<string, string> ReadFields(string[] lines)
+        {
+            var fields = new Dictionary<string, string>(StringComparer.Ordinal);
+            for (int i = 1; i < lines.Length; i++)
+            {
+                var line = lines[i].TrimEnd('\r');
+                if (line.Length == 0)
+                    continue;
+                int sep = line.IndexOf('=');
+                if (sep <= 0)
+                    throw new Exception($"Malformed line {i} on DemoDiscoveryResponse");
+                var key = line.Substring(0, sep);
+                if (fields.ContainsKey(key))
+                    throw new Exception($"Duplicate '{key}' line on DemoDiscoveryResponse");
+                fields.Add(key, line.Substring(sep + 1));
+            }
+            return fields;
+        }
+
+        /// <summary>
         /// Constant values, the same for every reply.
         /// </summary>
         [JsonIgnore]
